The last page of the wizard can never be finished or left backwards through the standard navigation commands. Both BrowseForward and BrowseBack always report that they cannot execute, so the close-the-window action that BrowseForward already holds is unreachable, and BrowseBack has no body at all. Hosts that want a real Finish or Back button on this page have no way to get one. Make both actions opt-in, so that a host can enable finishing and going back. Pages that do not opt in must behave exactly as they do today.

Today the page registers two command bindings in its constructor, one for NavigationCommands.BrowseForward and one for NavigationCommands.BrowseBack. CanBrowseForward and CanBrowseBack both set e.CanExecute to false without any condition. BrowseForward does contain a meaningful action: it gets the hosting window through Window.GetWindow and closes it. That action can never run, because WPF never invokes an Executed handler whose CanExecute is false. BrowseBack is empty. Any button bound to these commands on this page is permanently greyed out.

What I want is two switches a host can set on the page: one that enables the finish action, and one that enables going back. Both default to false. A page built the way it is today, through the existing constructor with no further setup, then keeps both commands disabled. The constructor signature stays as it is. The only code elsewhere that touches the type casts an object to this page, and that cast keeps working.

I considered extra constructor parameters instead of settable properties. A new parameter would change every construction site, or force an overload. Properties fit better with the existing DataSetItem_Forwad and DataSetItem_Backwad, which are already plain public properties in the same region. The page is also its own DataContext, so XAML on the page can bind to the new properties if that is ever useful.

Changing a property after the page is shown needs care. WPF only re-asks CanExecute when CommandManager decides to requery, mostly after input events. If a host flips a switch in code, a bound button could stay stale until the next mouse move. To avoid that, each property gets a backing field. The setter stores the value and calls CommandManager.InvalidateRequerySuggested, but only when the value actually changes. CommandManager lives in System.Windows.Input, which the file already imports.

For going back, CanBrowseBack must also respect the journal. Enabling the switch on a page that has nothing behind it would otherwise give a button that does nothing. So CanExecute becomes true only when the switch is on, the navigation service exists, and its CanGoBack is true. I fetch the service with NavigationService.GetNavigationService(this), the same static call NavigationPage_Loaded already uses. It can return null when the page is not hosted in a navigation container, so both handlers check for null. BrowseBack repeats the CanGoBack check before calling GoBack, because Executed can in principle be raised directly. A back navigation raises Navigating, so it still passes through NavigationService_Navigating and GMT4000Window.PageNavigating, just like any other navigation away from this page. CanBrowseForward simply returns the finish switch. BrowseForward itself stays as it is.

The constructor comment says that both handlers report CanExecute as false and that the commands therefore start disabled. That stops being true as stated, so I reword it: the commands start disabled because both switches default to false.

Two examples. A page constructed as today, with nothing else set: CanBrowseForward gives false and CanBrowseBack gives false, the same as the present lines. Now take a page with the back switch set to true, reached by navigating from an earlier wizard page so that CanGoBack is true. Today CanExecute is false and nothing happens. With the change CanExecute is true, and executing the command calls GoBack. If the same page was the first entry in its frame, CanGoBack is false and the command stays disabled. If the finish switch is true, CanBrowseForward reports true, and executing the command closes the window, which is the path BrowseForward already describes.

A test should pin down three things. Both commands report false by default. Setting the finish switch makes BrowseForward executable. Setting the back switch makes BrowseBack executable only while the navigation service can go back. Resetting a switch to its current value should not trigger a requery, although that is hard to observe and more a matter of reading the setter.

@@ -13,6 +13,39 @@
     #region Public Properties
     public GMT4000Window.DataSet DataSetItem_Forwad { get; set; }
     public GMT4000Window.DataSet DataSetItem_Backwad { get; set; }
+
+    private bool _isFinishEnabled;
+    private bool _isBackEnabled;
+
+    /// <summary>
+    /// When true, the BrowseForward command is enabled and closes the hosting window.
+    /// Defaults to false, which leaves the page without a finish action.
+    /// </summary>
+    public bool IsFinishEnabled
+    {
+      get => _isFinishEnabled;
+      set
+      {
+        if (_isFinishEnabled == value) return;
+        _isFinishEnabled = value;
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
+    /// <summary>
+    /// When true, the BrowseBack command is enabled whenever the navigation service can go back.
+    /// Defaults to false, which leaves the page without a back action.
+    /// </summary>
+    public bool IsBackEnabled
+    {
+      get => _isBackEnabled;
+      set
+      {
+        if (_isBackEnabled == value) return;
+        _isBackEnabled = value;
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
     #endregion Public Properties
 
     #region Constructor
@@ -30,7 +63,8 @@
 
       this.Loaded += NavigationPage_Loaded;
 
-      // Both handlers report CanExecute as false, so the commands start out disabled.
+      // Both handlers follow IsFinishEnabled and IsBackEnabled, which default to false, so the
+      // commands start out disabled.
       this.CommandBindings.Add( new CommandBinding ( NavigationCommands.BrowseForward, BrowseForward, CanBrowseForward ) );
       this.CommandBindings.Add( new CommandBinding ( NavigationCommands.BrowseBack, BrowseBack, CanBrowseBack ) );
 
@@ -93,7 +127,7 @@
     #region Private Functions
     private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
+      e.CanExecute = IsFinishEnabled;
     }
 
     private void BrowseForward(object sender, ExecutedRoutedEventArgs e)
@@ -111,11 +145,17 @@
 
     private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
+      NavigationService navigationService = NavigationService.GetNavigationService(this);
+      e.CanExecute = IsBackEnabled && navigationService != null && navigationService.CanGoBack;
     }
 
     private void BrowseBack(object sender, ExecutedRoutedEventArgs e)
     {
+      NavigationService navigationService = NavigationService.GetNavigationService(this);
+      if (navigationService != null && navigationService.CanGoBack)
+      {
+        navigationService.GoBack();
+      }
     }
     #endregion Private Functions
 
